The main window only ever gets its large class icon from the Resource files. The small class icon, which Windows uses in places such as the title bar, is never set, so what appears there is whatever the class already had or something the system derives from the large image. Please set the small icon from the same .ico files as well, loaded at the size Windows wants for the window's DPI, and have it switch to the sub icon and back together with the large one. If a small icon cannot be loaded, the large icon must still work as it does today.

A window class has two icon slots, a large one and a small one. The present code knows only the first: the single index constant is GCLP_HICON, -14, and Set makes one SetClassLongPtrW call with it. Nothing here writes the small slot, whose index is -34. Windows therefore falls back to whatever the class was registered with, or picks something suitable out of the large icon by itself.

That fallback is weak because of how the image is loaded. Load always passes IconSize for both dimensions, which is 64, so the handle holds one 64 by 64 image. An .ico file usually carries separate small drawings, but that choice is made inside LoadImageW when the size is requested, and by the time the handle exists the other drawings are gone. If the small slot is to show a properly drawn icon, the file has to be loaded a second time at the small size.

The size itself should come from the system. A fixed 16 is right at 96 DPI, but at 144 DPI the small icon is normally 24 pixels, and a 16 pixel image would be stretched. I ask GetDpiForWindow for the window's DPI and hand it to GetSystemMetricsForDpi for the small icon width and height. Plain GetSystemMetrics would be one import fewer, but it answers for the system DPI, which is the wrong figure when the window opens on a monitor with different scaling. Both functions come from user32, which the class already imports from, and a WinUI app already needs a Windows version that has them.

The next question is how the small icon follows the large one. Set takes a window and a large icon, and the class comment says the sub icon is shown for a short hold before the main one is restored, so Set is probably reached from several points. I could add a second icon argument and have every caller pass the matching pair, but then each caller has to keep the pair straight, and one slip leaves the slots disagreeing. I prefer to let Set pick the partner: if the icon it is given is subIcon it uses the small sub icon, otherwise the small main icon. Its signature stays as it is, and every switch moves both slots.

That comparison is safe because Set returns early when the icon is zero, so two failed loads cannot be mistaken for each other. For icons that did load, LoadImageW is called without the shared flag, so the main and sub files yield different handles. Suppose the large handles are 0x101 and 0x202 and the small ones 0x111 and 0x212. Today Set with 0x202 writes 0x202 at -14 and nothing else. With the change it also writes 0x212 at -34, and a later Set with 0x101 writes 0x101 and 0x111.

Failure needs care, since a missing file currently leaves its icon at zero and that tolerance should extend to the small icons. If a small icon is zero, Set skips the second call and the small slot keeps what it had, while the large slot is written first and exactly as before. The awkward case is a small main icon that fails while the small sub icon loads: the sub would go into the small slot and nothing would ever take it out again. So InitMain loads the small sub icon only when the small main icon exists.

The opposite mismatch, a small main icon without a small sub icon, is harmless. During the hold the large slot shows the sub icon and the small slot goes on showing the main one. Since both sizes come from the same file this should be rare, and I see no reason to give up the large switch because of it.

The loading itself only needs its size opened up. Load gets a width and a height, and InitMain passes IconSize twice for the two existing icons, so their 64 pixel request does not change. A small helper works out the metrics and then calls Load, with the same catch that returns zero, so an unexpected failure in the DPI calls cannot escape into window start-up. If a metric came back as 0, LoadImageW would use the image's own size, which is still usable.

One limit I accept is that the small size is read once, at InitMain. A window later dragged to a monitor with another scale keeps the handle it started with, and Windows scales it. Reloading on a DPI change would need a message or event hook, which is a larger feature than this one. The class comment at the top does need rewording, since it speaks of a single class icon.

A check on a real window should read both class slots back. After InitMain with both files present, -14 and -34 should each hold a non-zero handle, and they should differ. During the hold both should change, and after the 4 seconds of SubHold both should return to their first values. With the main file missing, neither slot should be touched.

@@ -5,21 +5,27 @@
 
 namespace PribeZa;
 
-// Sets the main window's class icon from the .ico files in the
+// Sets the main window's large and small class icons from the .ico files in the
 // Resource folder, and can show the sub icon for a short hold before
 // the main icon is restored.
 internal static class WindowClassIcon
 {
     private const int GCLP_HICON = -14;
+    private const int GCLP_HICONSM = -34;
     // How long the sub icon stays before the main icon returns.
     private static readonly TimeSpan SubHold = TimeSpan.FromSeconds(4);
     private const uint IMAGE_ICON = 1;
     private const uint LR_LOADFROMFILE = 0x0010;
+    // Pixel size of the large icons; the small ones follow the window's DPI.
     private const int IconSize = 64;
+    private const int SM_CXSMICON = 49;
+    private const int SM_CYSMICON = 50;
 
     private static nint mainHwnd;
     private static nint mainIcon;
     private static nint subIcon;
+    private static nint mainSmallIcon;
+    private static nint subSmallIcon;
     private static DispatcherQueueTimer? restoreTimer;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -28,12 +34,24 @@
     [DllImport("user32.dll")]
     private static extern nint SetClassLongPtrW(nint hwnd, int index, nint value);
 
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
     internal static void InitMain(nint hwnd)
     {
         mainHwnd = hwnd;
         // A missing or unloadable file leaves that icon zero.
-        mainIcon = Load("SyncueSongIcon.ico");
-        subIcon = Load("SyncueSongIconSub.ico");
+        mainIcon = Load("SyncueSongIcon.ico", IconSize, IconSize);
+        subIcon = Load("SyncueSongIconSub.ico", IconSize, IconSize);
+        mainSmallIcon = LoadSmall("SyncueSongIcon.ico", hwnd);
+        // Without a small main icon nothing could take the small sub icon back,
+        // so the small sub icon is left out too.
+        subSmallIcon = mainSmallIcon == IntPtr.Zero
+            ? IntPtr.Zero
+            : LoadSmall("SyncueSongIconSub.ico", hwnd);
         Set(hwnd, mainIcon);
     }
 
@@ -64,14 +82,27 @@
         }
     }
 
-    private static nint Load(string file)
+    // Loads the file at the small icon size for the DPI the window has now.
+    private static nint LoadSmall(string file, nint hwnd)
+    {
+        try
+        {
+            var dpi = GetDpiForWindow(hwnd);
+            var width = GetSystemMetricsForDpi(SM_CXSMICON, dpi);
+            var height = GetSystemMetricsForDpi(SM_CYSMICON, dpi);
+            return Load(file, width, height);
+        }
+        catch (Exception) { return IntPtr.Zero; }
+    }
+
+    private static nint Load(string file, int width, int height)
     {
         try
         {
             // Files are looked up under Resource next to the app's base directory.
             var path = Path.Combine(AppContext.BaseDirectory, "Resource", file);
             return File.Exists(path)
-                ? LoadImageW(IntPtr.Zero, path, IMAGE_ICON, IconSize, IconSize, LR_LOADFROMFILE)
+                ? LoadImageW(IntPtr.Zero, path, IMAGE_ICON, width, height, LR_LOADFROMFILE)
                 : IntPtr.Zero;
         }
         catch (Exception) { return IntPtr.Zero; }
@@ -84,6 +115,9 @@
         try
         {
             SetClassLongPtrW(hwnd, GCLP_HICON, icon);
+            // The small icon follows the large one. If it did not load, its slot stays as it is.
+            var small = icon == subIcon ? subSmallIcon : mainSmallIcon;
+            if (small != IntPtr.Zero) SetClassLongPtrW(hwnd, GCLP_HICONSM, small);
         }
         catch (Exception) { }
     }
